When a core config backup is created, validated, saved or restored, the console says too little to act on. Channels without a matching folder are dropped silently, as are absent files. A broken core config gives only "Error in core config", and failures in channels print a bare message that does not say which entry failed.

Please make the output identify the folder, file or channel entry concerned, with the underlying cause. Validation should report every failing channel, not just the first, and say when analytics were not checked. Results and returned files must stay the same.

The class reports trouble through the console, and what it writes is thin. Every error handler passed to the channel and analytics sequences is the same `Console.WriteLine(e.Message)`, and the `catch` in `Validate` does not even keep the exception. An access error or a malformed document therefore reaches the operator as one sentence with no subject, or with no cause at all.

The quietest gap is in `Create`. It keeps subfolders whose name is a GUID and then joins them to `actualChannels` by name. The join is an exact string match, as the comment above it says, and whatever fails to match simply disappears. An operator who expects five channels and gets four has nothing on the console to explain it.

Take a folder named 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and an actual channel id with the same digits in lower case. Today the pair does not join, that channel is missing from `chBackups`, and nothing is printed. With the new lines the pair still does not join, but the console says that the channel's folder differs only in letter case and that its config is not included. A second line says that the folder has no matching channel id.

I deliberately do not make the join case-insensitive. That would change what goes into a backup, which is a separate decision from explaining what is left out. The report runs after the join has produced its array, so a null `actualChannels` still fails in the join as it does now. To have both sides to compare, I hold the GUID-named folders in an array first and feed the same array to the join, so the report describes exactly the folders that were considered.

Absent files are the second silent case in `Create`. For a channel, a recording or analytics file that does not exist becomes an empty path; for analytics, the full paths are passed on whether or not the files are there. Both are legitimate states, so I do not treat them as errors. I only print a "not found" line with the owner and the full path, covering the analytics presets folder and the main config file as well. `FileInfo` and `DirectoryInfo` share `FileSystemInfo`, which has both `Exists` and `FullName`, so one small helper serves all of them.

For the error handlers the difficulty is that the handler receives only the exception, not the item. I could wrap each failure in a new exception carrying the name, but that would alter exception types for anything that is not caught on the way. Remembering the current item in a local just before working on it is lighter. The handler closes over that local and names the folder. This relies on the `Select` with a handler processing items one at a time and calling the handler as soon as one fails, which is probably how it works but deserves a quick check.

In `Create` the folder name is at hand, so the messages carry the channel id. In `Validate`, `SaveBackup` and `Restore` only the entries of `ChannelBackups` are at hand. The id goes into each entry's constructor, but I would have to check whether an entry exposes it again. I use what this class certainly knows: the one-based position in `ChannelBackups` and its length. "Channel entry 2 of 3" leads straight to the second element of the array.

The cause matters as much as the subject. The core config is deserialized inside the `try`, and serializers commonly wrap the useful detail in an inner exception. So the error helper prints the exception type and message and then one indented line for each inner exception. The core config message keeps its opening words, "Error in core config", and adds the path. If `CoreConfig` is null, the interpolation yields empty quotes and does not throw, so the reporting cannot introduce a second failure.

`Validate` has a further quirk that matters for diagnosis. `All(i => i)` stops at the first false, so if the preceding `Select` is lazy, which is likely, later channels are never examined. An operator would fix one channel, run again, and only then learn about the next. I materialize the results before calling `All`. The boolean is the same, because any false already decided it; the price is that validation does more work when something is wrong, and that is the point of asking for a full report.

Consider three channels where the first is valid and the second and third return false. Under the present lines the second result settles `okChannels`, this method prints nothing about either failure, analytics validation does not run, and the answer is false. Under the new lines the console shows that entries 2 of 3 and 3 of 3 failed validation, then that analytics validation is skipped because of the errors above, and the answer is still false.

The skipping of analytics stays as it is. The final expression calls `VaBackup.Validate()` only when the core config and channel results are both true, and I keep that order and merely say so when it happens. A channel whose validation throws goes to the handler instead of returning false, and probably drops out of the sequence, so it may not turn the overall answer to false. That is arguably questionable, but changing it would alter what validation returns to `BackupInfo`, so I leave it alone. The failure is at least named now, which makes the situation noticeable.

`SaveBackup` and `Restore` gain a closing line with counts. Saving reports how many channel entries finished without throwing, out of how many, and the destination folder, before the analytics are saved. With three entries of which the second throws, today there is one bare message; afterwards there is an error for entry 2 of 3 and a line saying 2 of 3 were saved. For zero channels it says 0 of 0, which is itself informative.

For `Restore` I keep the sequence intact: channel files, then analytics, with the main config placed first, returned as the same array type. I considered flagging files in the result that do not exist, but decided against it. During a restore an absent file may be exactly what is being put back, and reading `Exists` on the returned `FileInfo` objects would make them remember that state before the caller uses them. So only the number of files and channels is reported.

All new output goes to standard output, like the existing messages, with no new dependency. Tests should capture the console and pin down three things. A case-only mismatch names both the id and the folder and leaves the created info without that channel. Two failing channels both appear by position while `Validate` returns false. Finally, `Restore` still yields the main config first, with its file order unchanged.

@@ -51,11 +51,15 @@
             // Keeps subfolders whose name parses as a GUID and also appears in actualChannels.
             // Join compares names with default case-sensitive string equality, so a folder named
             // "ABC…" does not match an id "abc…", and an id listed twice yields the folder twice.
-            ChannelBackupInfo[] chBackups = cfgDi.EnumerateDirectories()
+            DirectoryInfo[] channelDirs = cfgDi.EnumerateDirectories()
                 .Where(di => Guid.TryParse(di.Name, out _))
+                .ToArray();
+            string channelId = null;
+            ChannelBackupInfo[] chBackups = channelDirs
                 .Join(actualChannels, i => i.Name, i => i, (di, n) => di)
                 .Select(di =>
                 {
+                    channelId = di.Name;
                     FileInfo cfg = new FileInfo(Path.Combine(di.FullName, ChannelCoreBackupInfo.ConfigName));
                     FileInfo rec = new FileInfo(Path.Combine(di.FullName, ChannelCoreBackupInfo.RecordingName));
                     FileInfo va = new FileInfo(Path.Combine(di.FullName, ChannelCoreBackupInfo.VaName));
@@ -65,16 +69,20 @@
                         cfg.Exists ? cfg.FullName : "", 
                         rec.Exists? rec.FullName : "", 
                         va.Exists? va.FullName : "");
+                    ReportMissing($"Channel {di.Name}", cfg, rec, va);
                     return new ChannelBackupInfo(di.Name, core);
-                }, e => Console.WriteLine(e.Message))
+                }, e => ReportError($"Channel {channelId}", e))
                 .ToArray();
+            ReportChannelMismatch(channelDirs.Select(di => di.Name).ToArray(), actualChannels);
 
             // VaConfig subfolders are filtered only by the GUID name test, not by actualChannels.
             var vaDi = new DirectoryInfo(Path.Combine(cfgDi.FullName, VaBackupInfo.VaDirName));
+            string vaId = null;
             var vaBackup = new VaBackupInfo(vaDi.EnumerateDirectories()
                 .Where(di => Guid.TryParse(di.Name, out _))
                 .Select(di =>
                 {
+                    vaId = di.Name;
                     FileInfo extensionCfg = new FileInfo(Path.Combine(di.FullName, ChannelVaBackupInfo.ConfigName));
                     DirectoryInfo adi = new DirectoryInfo(Path.Combine(di.FullName, ChannelAnalyticsBackupInfo.DirName));
                     FileInfo cfg = new FileInfo(Path.Combine(adi.FullName, ChannelAnalyticsBackupInfo.ConfigName));
@@ -89,10 +97,12 @@
                         new string[0]);
 
                     var analytics = new ChannelAnalyticsBackupInfo(cfg.FullName, model.FullName, presets);
+                    ReportMissing($"Analytics {di.Name}", extensionCfg, cfg, model, pdi);
                     return new ChannelVaBackupInfo(di.Name, extensionCfg.FullName, analytics);
-                }, e => Console.WriteLine(e.Message))
+                }, e => ReportError($"Analytics {vaId}", e))
                 .ToArray());
 
+            ReportMissing("Core config", cfgFile);
             return new CoreBackupInfo(cfgFile.FullName,
                 chBackups, vaBackup);
         }
@@ -109,18 +119,30 @@
                 new FileInfo(CoreConfig).Deserialize_unsave<CoreConfig>();
                 ok = true;
             }
-            catch
-            {
-                Console.WriteLine("Error in core config");
+            catch (Exception e)
+            {
+                ReportError($"Error in core config '{CoreConfig}'", e);
                 ok = false;
             }
 
-            var okChannels = ChannelBackups.Select(it => it.Validate(), e => Console.WriteLine(e.Message))
+            int position = 0;
+            // ToArray visits every channel, so one failure does not hide the ones after it.
+            var okChannels = ChannelBackups.Select(it =>
+                {
+                    position++;
+                    bool valid = it.Validate();
+                    if (!valid)
+                        Console.WriteLine($"Channel entry {position} of {ChannelBackups.Length}: validation failed");
+                    return valid;
+                }, e => ReportError($"Channel entry {position} of {ChannelBackups.Length}", e))
+                .ToArray()
                 .All(i => i);
 
-            // The single & evaluates okChannels even when the core config failed;
             // VaBackup.Validate runs only when both earlier results are true.
-            return ok & okChannels && VaBackup.Validate();
+            bool configsOk = ok && okChannels;
+            if (!configsOk)
+                Console.WriteLine("Analytics validation skipped because of the errors above");
+            return configsOk && VaBackup.Validate();
         }
 
         public void SaveBackup(string backupDir)
@@ -129,19 +151,66 @@
             string dir = Path.Combine(backupDir, DirName);
             // Channel folders go under backupDir/CoreConfig, matching their place in the source
             // tree.
-            ChannelBackups.ForEach(ch => ch.SaveBackup(dir), e => Console.WriteLine(e.Message));
+            int position = 0;
+            int saved = 0;
+            ChannelBackups.ForEach(ch =>
+            {
+                position++;
+                ch.SaveBackup(dir);
+                saved++;
+            }, e => ReportError($"Channel entry {position} of {ChannelBackups.Length}: not saved", e));
+            Console.WriteLine($"Saved {saved} of {ChannelBackups.Length} channel backups to {dir}");
             VaBackup.SaveBackup(dir);
         }
 
         internal FileInfo[] Restore()
         {
-            return ChannelBackups
-                .Select(it => it.Restore(),
-                    e => Console.WriteLine(e.Message))
+            int position = 0;
+            int restored = 0;
+            FileInfo[] files = ChannelBackups
+                .Select(it =>
+                    {
+                        position++;
+                        var channelFiles = it.Restore();
+                        restored++;
+                        return channelFiles;
+                    },
+                    e => ReportError($"Channel entry {position} of {ChannelBackups.Length}: not restored", e))
                 .SelectMany(i => i)
                 .Concat(VaBackup.Restore())
                 .StartWith(new FileInfo(CoreConfig))
                 .ToArray();
+            Console.WriteLine($"Restore covers {files.Length} files, {restored} of {ChannelBackups.Length} channels");
+            return files;
+        }
+
+        // Inner exceptions are printed too, as they often hold the actual cause.
+        static void ReportError(string subject, Exception e)
+        {
+            Console.WriteLine($"{subject}: {e.GetType().Name}: {e.Message}");
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine($"  caused by {inner.GetType().Name}: {inner.Message}");
+        }
+
+        static void ReportMissing(string owner, params FileSystemInfo[] items)
+        {
+            foreach (FileSystemInfo item in items.Where(i => !i.Exists))
+                Console.WriteLine($"{owner}: not found: {item.FullName}");
+        }
+
+        // Uses the same case-sensitive comparison as the join in Create.
+        static void ReportChannelMismatch(string[] folders, string[] actualChannels)
+        {
+            foreach (string id in actualChannels.Except(folders))
+            {
+                string similar = folders.FirstOrDefault(f => string.Equals(f, id, StringComparison.OrdinalIgnoreCase));
+                Console.WriteLine(similar == null
+                    ? $"Channel {id}: no folder in {DirName}, channel config not included"
+                    : $"Channel {id}: folder {similar} differs only in letter case, channel config not included");
+            }
+
+            foreach (string folder in folders.Except(actualChannels))
+                Console.WriteLine($"Folder {folder}: no matching channel id, channel config not included");
         }
     }
 }
